The activity-type categories cannot be shown or logged reliably. Several names share a value: Performance and isBuehne equal Vorstellung, Rehearsals equals Proben, and eight names stand for All. The enum's own text for a value may therefore be any of these aliases. A set like Stueck has no per-category breakdown, and All carries unused high bits. Category sets should have one stable, readable text built from each category's own name. Sets should also split into their single categories. Callers should be able to take the loaded types of a category set from the list itself, instead of repeating the bit test each time.

The class is a list of every activity type, filled once in the constructor and sorted by name. Beside it sits the flags enum ts_BaseCategorys. Bits 0 to 43 each carry one named category. Every other name is an alias: of a single bit (Performance and isBuehne for Vorstellung, Rehearsals for Proben), of a combination (Stueck), or of All, which is ~0L and so sets all 64 bits. ALL, Alle, All2, AllType, NoKBBase, Plan and Spielzeit all equal All. ALL and AllCategorys on the class are constants with that same value.

The weakness is that the enum has no stable way to become text. When several members share a value, .NET does not say which of them a conversion to string picks. A category value shown in a list, written to a log or compared in a test can therefore appear under a name nobody chose. Vorstellung might come out as Performance or isBuehne. All might come out as Spielzeit or NoKBBase. For combinations the text depends on which composite names happen to match. Stueck may print as "Stueck" rather than its three parts. All also carries twenty unused bits above 43 that no category owns, and a generic flags formatter has to account for those somehow. The only text that means the same thing every time is one built bit by bit from the names that own the bits.

The other gap is selection. Every place that filters types by category repeats the same lambda on its own list, of the form (c.BaseCategory & set) != 0. That form has a known trap, which the comment on None already states: a set of None never matches anything. A caller who wants the types without any base category has to know to write the == test instead. The list is the natural owner of that selection, because it already holds every type.

I want the canonical name of each bit written out once, as a string array indexed by bit number, holding the 44 own names from Vorstellung to Theater in declaration order. I considered taking the names from the enum at runtime, by asking for the name of 1L << bit. That brings back exactly the ambiguity I am removing: bit 0 has three names and bit 2 has two. An explicit array is the only source that cannot drift to an alias. Its length also fixes how many bits count as named. Beside it I want a mask of those bits, (1L << 44) - 1, which is 17592186044415, as a constant on the class. I keep it a plain long and do not make it an enum member. A new member equal to a combination would join the aliases and could itself become the text of some value.

The formatting helper masks the value with that constant first, so the unused high bits never matter. No named bit left gives "None". All 44 named bits set gives "All". Anything else gives the own names of the set bits from bit 0 upward, joined by ", ". A separate splitting helper yields the single-bit values of a set in the same order, using the same mask. Callers can then walk a set's categories, for example to tick boxes in a filter control. I keep the ", " separator on purpose, because it is what Enum.Parse accepts for flags. Every text the formatter produces parses back with the ordinary enum parser, and "None" and "All" parse to 0 and ~0L. So I need no parsing helper of my own.

Some example values, comparing the enum's own text with the new text:

- Stueck (value 7): the enum may name it Stueck. The new text is "Vorstellung, Probe, Proben".
- Vorstellung (value 1): any of Vorstellung, Performance or isBuehne is possible today. The new text is always "Vorstellung".
- All or any alias of it: today it may come out as any of the eight names. The new text is always "All".

Because of the mask, a value made only of bits above 43 formats as "None". That is right, since it holds no category. The splitting helper yields nothing for it, and nothing for None either.

For selection I add an instance method that returns the types whose base category lies in a given set. It uses List's FindAll, so the result stays in the list's name order and the file needs no new import. For None it deliberately returns the types whose BaseCategory equals None, the one case the & test can never reach. I document this on the method and add a sentence to the comment on None. The other existing filter code reads an empty set as matching nothing. Whoever switches such a caller to the new method has to decide whether that difference is wanted, so I leave every caller as it is. Passing Reservation returns the same types that the reservation filter elsewhere selects today. Passing All returns every type that has any base category.

Nothing existing changes value, name or behaviour. The enum members, ALL, AllCategorys, the constructor and its ORDER BY all stay as they are. The stored BaseCategory numbers are untouched, since only text is produced, and nothing is written back. Several comments need updating to stay true. The file header gains a sentence about the stable names and the selection. The enum summary mentions that its text should come from the new formatter. The All comment notes that the formatter ignores the bits above 43 and calls every value holding bits 0 to 43 All.

One edge case is the coupling between the array and the enum. If someone later adds bit 44, both the array and the mask must grow, or the new bit formats as nothing. I make the mask's comment say that it covers bits 0 to 43, so the link is easy to see.

A test should pin down several things. Every single bit from 0 to 43 must format as its declared name, which also checks the array order against the enum. The cases None, All and a high-bits-only value must give "None", "All" and "None". Stueck must give "Vorstellung, Probe, Proben". A round trip through Enum.Parse must return the masked value, except that "All" returns ~0L. Splitting All must yield exactly 44 values. For the selection method, None must return only the uncategorized types, and a set must never return a type whose category lies outside it.

@@ -2,6 +2,8 @@
  * Loads every activity type into a list once, in its constructor, sorted by name. Also defines the
  * flag enum that base categories are stored and filtered with. Each named category has its own bit
  * of a long, and the other names are aliases of these bits, of their combinations or of All.
+ * Because the aliases make the enum's own names ambiguous, the class also gives each bit one
+ * stable name, formats and splits category sets by those names, and selects loaded types by a set.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
 
         public const ts_BaseCategorys AllCategorys = ts_BaseCategorys.All;
 
+        /// <summary>
+        /// The bits 0 to 43 that carry a named category; All also sets the unused bits above them.
+        /// Must grow together with CategoryNames when a category bit is added.
+        /// </summary>
+        public const long KnownCategoryBits = (1L << 44) - 1;
+
         public ts_DataAuffTyp_C(TsDBA connection)
         {
             // The list is filled only here, so this instance does not see later changes to
@@ -26,15 +34,74 @@
         }
 
         /// <summary>
+        /// Returns the activity types whose base category lies in <paramref name="categories"/>, in the
+        /// order of the list (by name). None selects the types that have no base category, since a
+        /// test with &amp; can never match it.
+        /// </summary>
+        public List<ts_DataAuffTyp> GetByBaseCategorys(ts_BaseCategorys categories)
+        {
+            if (categories == ts_BaseCategorys.None)
+                return FindAll(c => c.BaseCategory == ts_BaseCategorys.None);
+            return FindAll(c => (c.BaseCategory & categories) != 0);
+        }
+
+        /// <summary>The own name of each category bit, indexed by bit number (0 to 43).</summary>
+        private static readonly string[] CategoryNames =
+        {
+            "Vorstellung", "Probe", "Proben", "Veranstaltung", "Funktion", "Reservation", "Wartung", "Andere",
+            "Gast", "Halle1Produktion", "Hauz", "Hauzvorproduktion", "Nachproduktion", "VorstellungenIntern",
+            "VorstellungenOffen", "VP", "OP", "PR", "PP", "SP", "ZP", "SO", "SI", "AB", "Advertising", "AlleAbos",
+            "JourneesPortes", "Matinee", "Preview", "Premiere", "SchoolPerformances", "Performances", "Talks",
+            "OwnProduction", "Meetup", "External", "Leerprobe", "Warm_up", "Bildungsanlass", "Festival", "ovv",
+            "Second_hand", "Saalveranstaltung", "Theater"
+        };
+
+        /// <summary>
+        /// Splits a category set into its single named categories, from bit 0 upward. Bits above 43
+        /// (which All sets) carry no category and are skipped, so All yields the 44 named ones.
+        /// </summary>
+        public static IEnumerable<ts_BaseCategorys> SplitBaseCategorys(ts_BaseCategorys categories)
+        {
+            long known = (long)categories & KnownCategoryBits;
+            for (int bit = 0; bit < CategoryNames.Length; bit++)
+            {
+                if ((known & (1L << bit)) != 0)
+                    yield return (ts_BaseCategorys)(1L << bit);
+            }
+        }
+
+        /// <summary>
+        /// Returns a stable text for a category set, which Enum.Parse reads back. The enum's own text
+        /// may give any alias of a value, so this names each bit by its own name: "None" for no named
+        /// bit, "All" when every named bit is set, otherwise the names joined by ", ".
+        /// </summary>
+        public static string FormatBaseCategorys(ts_BaseCategorys categories)
+        {
+            long known = (long)categories & KnownCategoryBits;
+            if (known == 0)
+                return "None";
+            if (known == KnownCategoryBits)
+                return "All";
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < CategoryNames.Length; bit++)
+            {
+                if ((known & (1L << bit)) != 0)
+                    names.Add(CategoryNames[bit]);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// The base categories of activity types (flags, stored in AuffTyp.BaseCategory); an activity
         /// filter selects the types whose base category lies in its set. All (under the names the parts
-        /// give it) holds every category.
+        /// give it) holds every category. Because of the aliases, show values with FormatBaseCategorys.
         /// </summary>
         [System.Flags]
         public enum ts_BaseCategorys : long
         {
             /// <summary>
             /// None is 0, so (x &amp; None) != 0 is never true; None can only be tested with ==.
+            /// GetByBaseCategorys therefore reads None as the types that have no base category.
             /// </summary>
             None = 0,
             /// <summary>
@@ -91,7 +158,8 @@
             isBuehne = Vorstellung,
             /// <summary>
             /// ~0L sets all 64 bits, including the unused ones above bit 43, so All &amp; x equals
-            /// x for any flag combination x.
+            /// x for any flag combination x. FormatBaseCategorys ignores those unused bits and calls
+            /// every value that holds bits 0 to 43 "All".
             /// </summary>
             All = ~0L,
             ALL = All,
